Map fails with an ArgumentException as soon as two keys of the source dictionary map to the same new key, so it cannot be used when the key transformation merges entries, such as lower-casing names. Callers should be able to say how the values of such entries are combined, and get one entry per new key. The same should be possible when adding a single item to an existing dictionary. Calls to Map that give no such rule must keep failing on a collision, and its documentation should say so.

Map builds a fresh Dictionary and calls map.Add with the transformed key and the transformed value for every pair. Source keys are distinct, but nothing guarantees that keyMap keeps them distinct. When it does not, the second Add meets a key that is already there and throws an ArgumentException. The summary above the method promises a new dictionary every time and says nothing of this case, so a caller finds out only when the data happens to collide.

Throwing is a reasonable default, because picking a winner without being told would lose data quietly. What is missing is a way for the caller to state the rule. I want an additional Map overload that takes a fourth argument, a function from two mapped values to one. The three-argument form keeps its body as it is, so its result and its exception stay the same, and its summary gains a sentence about the collision and where to turn. An optional parameter on the existing method would be shorter to write, but it changes the compiled signature and needs a null branch that mixes two behaviours in one loop.

The step inside the loop is useful on its own: add the value if the key is free, otherwise store the combination of the old value and the new one. I make that a public extension, AddOrCombine, and let the new overload call it. Counting or accumulating into a dictionary that already exists needs exactly this step, and writing it inline in Map would leave such callers to repeat it. It uses TryGetValue instead of ContainsKey followed by a read, so that a stored null or zero still counts as present and the old value arrives with the same lookup.

Take a source with "a" holding 1 and "A" holding 2, a keyMap that lower-cases and a valueMap that multiplies by ten. Today the first pair adds "a" with 10 and the second throws. With addition as the combining function, the new overload stores 10, then finds it and stores 30, so the result is the single entry "a" with 30. A source with "a" holding 1 and "b" holding 2 gives 10 and 20 under either form, and the combining function is never called.

The order of arguments needs to be fixed and documented: the value already stored comes first, the incoming one second. With three or more colliding entries the function is applied repeatedly, each time to the result so far. Which entry counts as stored depends on the enumeration order of the source, and many dictionaries do not promise one. Addition or a maximum is unaffected, while "keep the last" is only as predictable as the source, so the summary should warn about that. Combining happens on mapped values, after valueMap, because those are what the result holds.

Tests should pin down that the three-argument Map still throws on the example above, that the four-argument form returns 30 for it, and that three colliding keys fold into one value. For AddOrCombine I would check a free key, a taken key with a non-symmetric function such as subtraction to fix the argument order, and a taken key whose stored value is null, which must go through the function and not through Add.

@@ -17,6 +17,23 @@
             // When the key already exists, the old value is kept and the new one is dropped
             // without notice.
             if (!dictionary.ContainsKey(key))
+            {
+                dictionary.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the dictionary. If the key already exists, then its value is replaced by the
+        /// result of the combine function, which receives the stored value first and the new value second.
+        /// </summary>
+        public static void AddOrCombine<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value, Func<TValue, TValue, TValue> combine)
+        {
+            TValue existing;
+            if (dictionary.TryGetValue(key, out existing))
+            {
+                dictionary[key] = combine(existing, value);
+            }
+            else
             {
                 dictionary.Add(key, value);
             }
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// Applies a transformation to all keys and values of a dictionary, mapping it to a new dictionary with different key and value types. This method is immutable
-        /// and always returns a new dictionary.
+        /// and always returns a new dictionary. An ArgumentException is thrown when two keys are mapped to the same new key; use the overload
+        /// with a combine function when that is expected.
         /// </summary>
         public static IDictionary<X, Y> Map<A, B, X, Y>(this IDictionary<A, B> dictionary, Func<A, X> keyMap, Func<B, Y> valueMap)
         {
@@ -54,5 +72,18 @@
                 map.Add(keyMap(kvp.Key), valueMap(kvp.Value));
             return map;
         }
+
+        /// <summary>
+        /// Applies a transformation to all keys and values of a dictionary, like the overload without a combine function, but allows several
+        /// keys to be mapped to the same new key. The mapped values of such keys are combined into one, in the order in which the source
+        /// dictionary enumerates them. If that order is not defined, the combine function should not depend on it.
+        /// </summary>
+        public static IDictionary<X, Y> Map<A, B, X, Y>(this IDictionary<A, B> dictionary, Func<A, X> keyMap, Func<B, Y> valueMap, Func<Y, Y, Y> combine)
+        {
+            var map = new Dictionary<X, Y>();
+            foreach (var kvp in dictionary)
+                map.AddOrCombine(keyMap(kvp.Key), valueMap(kvp.Value), combine);
+            return map;
+        }
     }
 }
